The pixelate scale and saturation only ever climb toward their fame and happiness targets. When fame or happiness drops, the screen keeps its old look. Designers want an opt-in way for both effects to ease back down, so the visuals can reflect a decline.

Each frame, UpdatePixelateAndSaturation computes targScale as 250 plus 400 times fame, and targSat as -50 plus 50 times happiness, with both rounded. It then moves the live values toward those targets, but only upward. The scale branch runs when Pixelate.scale is below targScale, and the saturation branch when Hue.saturation is below targSat. The comment says so directly: when fame or happiness falls, the values stay where they are. There is no path that lowers either value toward a smaller target, so a decline in fame or happiness never lowers either value on the screen.

I want this to be an option and not a new default. Other code already counts on the rise-only behaviour. The teleporter and scene events knock the scale down by 150 and expect it to climb back, and the world tests pin exact values such as a scale of 450 with saturation 0. So I add a public bool, off by default, next to Speed, where the other inspector settings live. When it is set, each rising branch gets an else-if that lowers the value at the same rate as the rise, 100 per second for scale and 10 per second for saturation. Mathf.Max floors the result at the target so it never overshoots. I considered rewriting both branches around Mathf.MoveTowards, but that would change the existing clamp to 10 and -50 on the rise path, and I want that path unchanged.

Here is an example. Fame drops from 0.5 to 0.25, so the target falls from 450 to 350. Today the scale stays at 450. With the option on, it reads 400 after half a second and settles at 350 after one second. If happiness drops from 0.4 to 0.2, the saturation target falls from -30 to -40. With the option on, saturation reaches -40 after one second; today it stays at -30. When a caller drops the scale below its target, the rise branch still handles it as before. The option only matters when a value sits above its target.

The comment above the branches becomes false as written, so I reword it. A test should check that with the option off, a lowered fame leaves the scale untouched. With it on, the test should check that the scale decreases and stops exactly at the new target.

@@ -36,6 +36,10 @@
 	
 	public float Speed = 10 ;
 	
+	// When true, pixelate scale and saturation also fall toward their targets when fame or
+	// happiness drops, at the same rates they rise. Off by default, so both only ever rise.
+	public bool FollowDecrease = false ;
+	
 	float targScale = 250 ;
 	float targSat = -50 ;
 	
@@ -180,16 +184,25 @@
 		targScale = 250 + Mathf.RoundToInt ( 400 * GameManager.Instance.Data.Fame ) ;
 		targSat = -50 + Mathf.RoundToInt ( 50 * GameManager.Instance.Data.Happiness ) ;
 
-		// Both values only rise here: scale by 100 per second and saturation by 10 per second,
-		// each capped at its target. When fame or happiness falls, they stay where they are.
+		// Both values rise here: scale by 100 per second and saturation by 10 per second,
+		// each capped at its target. When fame or happiness falls, they stay where they are,
+		// unless FollowDecrease is set, in which case they fall at the same rates to the target.
 		if ( Pixelate.scale < targScale )
 		{
 			Pixelate.scale = Mathf.Clamp ( Pixelate.scale + Time.deltaTime * 100 , 10 , targScale ) ;
 		}
+		else if ( FollowDecrease && Pixelate.scale > targScale )
+		{
+			Pixelate.scale = Mathf.Max ( Pixelate.scale - Time.deltaTime * 100 , targScale ) ;
+		}
 
 		if ( Hue.saturation < targSat )
 		{
 			Hue.saturation = Mathf.Clamp ( Hue.saturation + Time.deltaTime * 10 , -50 , targSat ) ;
 		}
+		else if ( FollowDecrease && Hue.saturation > targSat )
+		{
+			Hue.saturation = Mathf.Max ( Hue.saturation - Time.deltaTime * 10 , targSat ) ;
+		}
 	}
 }
